The agent learns its computer name once and caches it in settings for good. If the machine is renamed, joins a domain, or moves to another one, the cached name stays stale. The agent can be told to rediscover its domain, but there is no matching way to rediscover the computer name. Please add a public way for the host to ask the agent to make sure its computer name is loaded, with an option to force fresh discovery that replaces the cached value. It should report whether a usable name was obtained. Startup behaviour must stay as it is.

Today `LoadCachedSettings` reads `SettingKeys.ComputerName` from the settings store. Only when that value is null or whitespace does it call `GetComputerName()` and write the result back. Once a name has been stored, nothing in the class ever replaces it. The only public method that reloads settings, `EnsureDomainLoaded(forceReset)`, clears the domain name key, but it leaves the computer name key alone, so re-running `LoadCachedSettings` just picks up the same cached computer name again.

That matters because `GetComputerName` builds a fully qualified name from the DNS host name and the IP global domain name. The result depends on the machine's current domain membership. Say a workstation with host "pc1" first ran while it had no domain, so "pc1" was cached. After it joins "corp.local", a fresh call to `GetComputerName` would give "pc1.corp.local". The agent still reports "pc1", and today the host has no way to correct that short of deleting the setting by hand.

I want a public counterpart to `EnsureDomainLoaded`, named `EnsureComputerNameLoaded(bool forceReset)`, with the same shape and meaning. With `forceReset` true it sets `ComputerName` to null and deletes the `SettingKeys.ComputerName` key, then runs discovery. With false it only fills in a missing name. It returns true when the resulting name is not blank. In the example above, calling it with true deletes "pc1" from settings, runs `GetComputerName` again, stores "pc1.corp.local" and returns true. Calling it with false leaves "pc1" in place and returns true.

I could have the new method call `LoadCachedSettings` the way `EnsureDomainLoaded` does. But that also repeats the `GetComputerSid` lookup, which walks the local WinNT directory every time, and it may rediscover the domain. Refreshing a name should not drag in those unrelated lookups. So I am pulling the read-then-discover logic for the computer name into a private `LoadComputerName` method. `LoadCachedSettings` calls it at the spot where the "Update the computer name" block used to be, and the new public method calls it too. This gives one code path for the name, so startup and forced refresh cannot drift apart.

There is one small ordering effect. The read of the cached computer name now happens after the domain name, domain SID and computer SID reads, not first. None of those depend on `ComputerName`, and the settings writes for the name still happen before the domain block. So the observable result of construction is unchanged: the same properties end up with the same values, and the same keys are written under the same conditions. Construction still triggers the whole load, including the caveat noted in the constructor that the default settings get this instance before the derived constructor has run.

Edge cases. `GetComputerName` never returns null, because its catch falls back to `Environment.MachineName`. A forced reset therefore normally ends with a non-blank name, and the method returns false only if discovery somehow produces an empty string. A forced reset removes the key before rediscovery, so if the host reads settings in between it briefly sees no name. This mirrors `EnsureDomainLoaded`, and both run synchronously, so I am not adding locking. The forced reset touches only the computer name; the domain name, domain SID and computer SID are left exactly as they were. That is narrower than the existing domain method, which through `LoadCachedSettings` also looks up the computer SID again and rediscovers the domain SID. The `ComputerName` property keeps its private setter, so callers can only refresh through discovery and not assign arbitrary values.

The new method lives on `AgentBase` and is not part of `IAgent`. That interface is defined elsewhere and other implementations may rely on it, so I am not widening it. Callers that hold an `IAgent` would need the concrete type, or a later interface change, to use this.

A test should use a fake `IAgentSettings` that is pre-seeded with a computer name. It should check that `EnsureComputerNameLoaded(false)` keeps the seeded value and writes nothing. It should check that `EnsureComputerNameLoaded(true)` calls `DeleteKey` for `SettingKeys.ComputerName`, then `SetValue` with a freshly discovered name, and returns true. A third case should construct the agent with an empty store and confirm that the name is still discovered and stored once, exactly as before.

@@ -84,25 +84,53 @@
         LoadCachedSettings();
         return !string.IsNullOrWhiteSpace(DomainName);
     }
+
+    /// <summary>
+    /// Setup the agents computer name.
+    /// </summary>
+    /// <param name="forceReset">
+    /// If true will always rediscover the computer name.
+    /// Useful when the computer has been renamed or has joined another domain.
+    /// </param>
+    /// <returns> True on success, False on failure to load. </returns>
+    public bool EnsureComputerNameLoaded(bool forceReset)
+    {
+        // Only the computer name is refreshed; the domain and SID values are left as they are.
+        if (forceReset)
+        {
+            ComputerName = null;
+            _AgentSettings.DeleteKey(SettingKeys.ComputerName);
+        }
+        LoadComputerName();
+        return !string.IsNullOrWhiteSpace(ComputerName);
+    }
     #endregion Public methods...
 
     #region Private methods...
 
+    /// <summary>
+    /// Reads the cached computer name, discovering and storing it when none is cached.
+    /// </summary>
+    private void LoadComputerName()
+    {
+        ComputerName = _AgentSettings.GetValue(SettingKeys.ComputerName) as string;
+        if (string.IsNullOrWhiteSpace(ComputerName))
+        {
+            ComputerName = GetComputerName();
+            _AgentSettings.SetValue(SettingKeys.ComputerName, ComputerName);
+        }
+    }
+
     private void LoadCachedSettings()
     {
-        ComputerName = _AgentSettings.GetValue(SettingKeys.ComputerName) as string;
         DomainName = _AgentSettings.GetValue(SettingKeys.DomainName) as string;
         DomainSid = _AgentSettings.GetValue(SettingKeys.DomainSid) as string;
         // The computer SID is never cached in settings; it is looked up again on every load and
         // ends up null when the lookup fails.
         ComputerSid = GetComputerSid()?.ToString();
         
-        // Update the computer name.
-        if (string.IsNullOrWhiteSpace(ComputerName))
-        {
-            ComputerName = GetComputerName();
-            _AgentSettings.SetValue(SettingKeys.ComputerName, ComputerName);
-        }
+        // Load or update the computer name.
+        LoadComputerName();
         
         // Load the domain name.
         if (string.IsNullOrWhiteSpace(DomainName))
